The tutorial's pointer hints are tied to hard-coded page numbers. Indexes 3, 4, 7, 8, 11, 14 and 15 each map to one animator bool, and the same seven names are listed again in the reset. Adding, removing or reordering a page in the instructions list quietly moves every hint onto the wrong page. Fixing that means editing code in two places. I want the page-to-hint mapping to be data that can be set per scene, with today's mapping as the default. Mistakes in that data, such as a hint past the last page, should be reported. The first page should be able to carry a hint too.

Right now the pointer's animator is driven by two private methods. ResetPointer sets "Attack", "Defend", "Skill", "Potion", "Target", "Skill3" and "Potion1" to false, one line each. Point is an if/else-if chain on instructionsIndex: 3 sets "Attack", 4 "Target", 7 "Skill", 8 "Skill3", 11 "Defend", 14 "Potion" and 15 "Potion1". Next and Previous both call ResetPointer, move the index within the list bounds, and then call Point. As a result, at most one of those bools is true after any step.

The weakness is that the instructions themselves are data. The list is public and filled from outside; the scene-building code adds pages from a pages array. The pointer mapping, though, is code. The page numbers in Point only mean something for one exact ordering of that list. Say someone inserts a new page at index 1. Every entry after it shifts by one, but "Attack" still fires at index 3, which is now the page that used to be index 2. Nothing warns about this.

The parameter names also live in two places. A new hint has to be added to both the reset and the chain. If it is added to the chain but forgotten in the reset, that bool stays true after the player moves on, which breaks the "at most one bool" promise. The doc comment above Point repeats the seven indexes by hand as well, so it drifts along with everything else.

So I want one list of pairs, each an index and an animator parameter name, that both methods read. I'll add a small serializable nested class, PointerCue, with a public int index and a public string parameter, plus a constructor so the default list reads cleanly. A public List<PointerCue> pointerCues gets a field initializer holding exactly today's seven pairs. It sits next to instructionsIndex so it shows up in the inspector beside the instructions.

The defaults matter because the scene builder creates HowToPlay through code and never touches cues. Field initializers still run there, so it gets the same seven mappings it has today. Next from index 2 moves to 3 and sets "Attack". Next from 3 clears all seven bools, moves to 4 and sets "Target". Both results are the same as now.

One alternative is to put the parameter name on the Instructions entries themselves, so a hint travels with its page when pages are reordered. That is arguably the neatest model. But Instructions is defined elsewhere, and the scene builder constructs it with only title and instruction. I would rather not widen that type from here. A separate list keyed by index keeps the change inside this class. It also lets any scene still using the hard-coded layout keep working without edits.

Another option is a dictionary from index to name. Unity can't serialize a dictionary, though, and a list of small serializable objects is the usual way to make this editable in the inspector. So a list it is.

ResetPointer becomes a loop that fetches the Animator once into a local and sets every listed parameter to false, skipping empty names. It clears every parameter that any cue names, not only the cue for the current index. That is what keeps the "at most one" rule when moving between two hinted pages. With the defaults it clears the same seven bools as before. One difference: a parameter only counts if it is listed, so a hint that is dropped from the list is no longer reset by this class.

Point walks the list and sets the first cue whose index equals instructionsIndex and whose name is not empty, then returns. Stopping at the first match keeps the "at most one bool" guarantee the header comment states, even if two cues share an index. Indexes without a cue still leave every bool false, and the rewritten doc comment says so instead of listing numbers.

Because the data can now be wrong, Start gets a check. After setting instructionsIndex to 0, it runs through the cues and logs a warning for each of three mistakes: an empty parameter, an index below 0 or at or past instructions.Count, and an index already claimed by an earlier valid cue. The duplicate warning says only the first takes effect, matching what Point does. A HashSet<int> tracks the claimed indexes; System.Collections.Generic is already imported, so nothing new is needed. Empty-name cues never enter the set. That fits Point, which skips them and would let a later cue on the same index fire.

The check runs in Start and not in Awake because the scene builder fills instructions right after adding the component. By Start the list is populated, so the bound is meaningful. For example, with a pages array that yields ten entries, the default cues at 11, 14 and 15 each produce a warning; those cues can never fire today either. The warnings are new console output, but behaviour does not change.

There is one more gap the data-driven version exposes. Point only runs from Next and Previous, so a cue at index 0 would stay invisible when the dialogue first opens. It would only fire once the player pressed Previous to come back to the first page. Continue is the moment the pointer first matters, so it will call ResetPointer and Point after starting the dialogue and phone animations. With the defaults nothing maps to index 0, so Continue just clears the listed bools, which are already false on a fresh animator. With a cue such as (0, "Attack"), the pointer now animates as soon as the tutorial opens.

The file's header comment describes Continue and the Next/Previous behaviour, so it needs two corrections. Continue now also points at the first entry's cue, and the cleared bools are the ones named in the cues, not a fixed set. The rest of the class keeps its public surface: Next, Previous, Continue and EndTutorial keep their names and signatures, so the button wiring in the scene builder still compiles and behaves as before.

A test should pin down a few things. With default cues, stepping forward from 0 to 16 should produce "Attack" true only at 3, "Target" only at 4, and so on through "Potion1" at 15, with all seven false everywhere else. A custom list with two cues on the same index should set only the first and log a duplicate warning. A cue at index 0 should be set after Continue. A cue with an index equal to instructions.Count should warn in Start and never be set.

@@ -1,9 +1,10 @@
 /*
  * Steps a tutorial through the instructions list. Every frame it shows the current entry's title,
  * text and sprite, and shows or hides the Next, Previous and End buttons based on the index.
- * Continue hides the introduction and starts the dialogue and phone animations. Next and Previous
- * first clear every pointer animator bool, then move the index and set at most one bool tied to
- * that index. EndTutorial loads a scene whose name is stored under the current user's key.
+ * Continue hides the introduction, starts the dialogue and phone animations and points at the
+ * first entry's cue. Next and Previous first clear every pointer animator bool named in the
+ * pointer cues, then move the index and set at most one bool whose cue matches that index.
+ * EndTutorial loads a scene whose name is stored under the current user's key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,39 @@
 
 public partial class HowToPlay : MonoBehaviour
 {
+    [System.Serializable]
+    public class PointerCue
+    {
+        public int index;
+        public string parameter;
+
+        public PointerCue(int index, string parameter)
+        {
+            this.index = index;
+            this.parameter = parameter;
+        }
+    }
+
     public GameObject dialogue, phone, pointer;
     public List<Instructions> instructions = new List<Instructions>();
     /// <summary>
     /// Current entry. Start sets it to 0, and Next and Previous keep it between 0 and Count - 1.
     /// </summary>
     public int instructionsIndex;
+    /// <summary>
+    /// Pointer animator bools and the instruction index that sets each one. Indexes without a cue
+    /// leave every bool false. The defaults match the current tutorial layout.
+    /// </summary>
+    public List<PointerCue> pointerCues = new List<PointerCue>
+    {
+        new PointerCue(3, "Attack"),
+        new PointerCue(4, "Target"),
+        new PointerCue(7, "Skill"),
+        new PointerCue(8, "Skill3"),
+        new PointerCue(11, "Defend"),
+        new PointerCue(14, "Potion"),
+        new PointerCue(15, "Potion1"),
+    };
     public Text titleText;
     public Text instructionText;
     public Text introductionText;
@@ -30,6 +58,24 @@
     void Start()
     {
         instructionsIndex = 0;
+        CheckPointerCues();
+    }
+
+    /// <summary>
+    /// Warns about cues that can never fire or that share an index with an earlier cue.
+    /// </summary>
+    void CheckPointerCues()
+    {
+        HashSet<int> claimed = new HashSet<int>();
+        foreach (PointerCue cue in pointerCues)
+        {
+            if (string.IsNullOrEmpty(cue.parameter))
+                Debug.LogWarning("Pointer cue at index " + cue.index + " has no parameter");
+            else if (cue.index < 0 || cue.index >= instructions.Count)
+                Debug.LogWarning("Pointer cue " + cue.parameter + " at index " + cue.index + " is outside the instructions list");
+            else if (!claimed.Add(cue.index))
+                Debug.LogWarning("Pointer cue " + cue.parameter + " shares index " + cue.index + " with an earlier cue; only the first takes effect");
+        }
     }
 
 
@@ -70,6 +116,9 @@
         // Both animators use the same "isShowing" bool to bring their panels into view.
         dialogue.GetComponent<Animator>().SetBool("isShowing",true);
         phone.GetComponent<Animator>().SetBool("isShowing", true);
+        // Point at the first entry's cue, if it has one, as soon as the dialogue opens.
+        ResetPointer();
+        Point();
     }
     public void Next()
     {
@@ -94,35 +143,28 @@
     }
     void ResetPointer()
     {
-        pointer.GetComponent<Animator>().SetBool("Attack", false);
-        pointer.GetComponent<Animator>().SetBool("Defend", false);
-        pointer.GetComponent<Animator>().SetBool("Skill", false);
-        pointer.GetComponent<Animator>().SetBool("Potion", false);
-        pointer.GetComponent<Animator>().SetBool("Target", false);
-        pointer.GetComponent<Animator>().SetBool("Skill3", false);
-
-        pointer.GetComponent<Animator>().SetBool("Potion1", false);
+        Animator animator = pointer.GetComponent<Animator>();
+        foreach (PointerCue cue in pointerCues)
+        {
+            if (!string.IsNullOrEmpty(cue.parameter))
+                animator.SetBool(cue.parameter, false);
+        }
     } 
     /// <summary>
-    /// Only indexes 3, 4, 7, 8, 11, 14 and 15 set a bool; other indexes leave the pointer with
-    /// every bool false. For example, Next from index 2 moves to 3 and sets "Attack".
+    /// Sets the bool of the first cue whose index matches instructionsIndex; indexes without a cue
+    /// leave the pointer with every bool false. With the default cues, Next from index 2 moves to 3
+    /// and sets "Attack".
     /// </summary>
     void Point()
     {
-        if(instructionsIndex == 3)
-        pointer.GetComponent<Animator>().SetBool("Attack", true);
-        else if(instructionsIndex == 4)
-        pointer.GetComponent<Animator>().SetBool("Target", true);
-        else if(instructionsIndex == 7)
-        pointer.GetComponent<Animator>().SetBool("Skill", true);
-        else if(instructionsIndex == 8)
-        pointer.GetComponent<Animator>().SetBool("Skill3", true);
-        else if(instructionsIndex == 11)
-        pointer.GetComponent<Animator>().SetBool("Defend", true);
-        else if(instructionsIndex == 14)
-        pointer.GetComponent<Animator>().SetBool("Potion", true);
-        else if(instructionsIndex == 15)
-        pointer.GetComponent<Animator>().SetBool("Potion1", true);
+        foreach (PointerCue cue in pointerCues)
+        {
+            if (cue.index == instructionsIndex && !string.IsNullOrEmpty(cue.parameter))
+            {
+                pointer.GetComponent<Animator>().SetBool(cue.parameter, true);
+                return;
+            }
+        }
 
 
 
